The full-screen map always puts a marker on every mini-game location (shooting practice, darts, quick draw, twenty-one, horse racing) alongside mission and enemy markers. There is no way to hide that whole group, so the map gets crowded when only mission targets matter. Add a switch on the map icon controller that hides mini-game markers. It should default to today's behaviour and take effect whenever the map is shown.

Today GenerateMiniMapHints asks the mini-map icon controller for its icon list. Outside the Mine scene it walks every entry and takes an icon from GetHintsObject for each one, whatever its hintsType is. That icon is added to usedHints, reparented, reset and shown at the follow target or the fixed target position. Nothing in the loop looks at the type. The nine prefab fields show that the icons fall into two groups: mission, enemy and arrival markers, and five mini-game markers. Because the loop ignores type, the mini-game group cannot be switched off.

I want a public bool, ShowMiniGameHints, that defaults to true so the existing scene setup behaves exactly as it does now. I also want a small static helper that says whether a MiniMapHintsType is one of the five mini-game types. A switch inside a helper reads better than repeating five comparisons in the loop's condition. The loop then skips an entry when the flag is off and the helper returns true. I thought about a general per-type mask or a list of hidden types. The prefab fields already group the types this way, and one flag is what an options screen would most likely expose. A finer filter can come later if someone needs it.

The check has to come before GetHintsObject is called. If it came after, a parked icon of that type would already have been pulled out of unusedHints, and it would be lost from the pool without being shown or added to usedHints. With the check first, the pool is left alone. Show has already moved every previous icon into unusedHints and deactivated it, so mini-game markers from an earlier showing disappear the next time Show runs with the flag off. Turning the flag back on reuses those parked icons instead of instantiating new ones. The flag works by skipping entries during a rebuild, so changing it while the map is open has no effect until the next Show. The field's comment says so. The player marker, the Mine-scene exclusion and DestroyAllHints are untouched. The Player type is not a mini-game type, so the player icon is never filtered. Callers that only call Show and DestroyAllHints see no difference while the flag stays at its default.

For example, take an icon list holding EnemyPos at one position and Dart at another, with the player present. Today, Show leaves three entries in usedHints: the player icon, an enemy icon and a dart icon. With ShowMiniGameHints set to false, usedHints holds only the player and enemy icons. Any dart icon that was parked stays in unusedHints. A list made only of mission entries comes out the same with the flag on or off.

A test should pin down three things. With the flag at its default, every entry produces an icon. With the flag off, each of the five mini-game types is skipped and the rest still appear. Turning the flag off and then calling Show again does not shrink the count of pooled icons of a skipped type.

@@ -39,6 +39,26 @@
 	/// Hidden icons waiting to be reused by GetHintsObject, which matches them by hintsType.
 	/// </summary>
 	private List<UI_Map_Icon> unusedHints = new List<UI_Map_Icon>();
+	
+	/// <summary>
+	/// When false, mini-game markers are left off the map; a change takes effect on the next Show.
+	/// </summary>
+	public bool ShowMiniGameHints = true;
+	
+	/// <summary>
+	/// True for the mini-game marker types (shooting practice, darts, quick draw, twenty-one, horse race).
+	/// </summary>
+	private static bool IsMiniGameHint(MiniMapHintsType hintType) {
+		switch (hintType) {
+		case MiniMapHintsType.ShootPractice:
+		case MiniMapHintsType.Dart:
+		case MiniMapHintsType.QuickDraw:
+		case MiniMapHintsType.TwentyOne:
+		case MiniMapHintsType.RideHorse:
+			return true;
+		}
+		return false;
+	}
 	
 	//显示图标物
 	public void Show(){
@@ -106,6 +126,11 @@
 			// priority over the fixed targetPosition.
 			List<UI_MiniMap_Icon> hints = UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GetIconList();
 			for (int i = 0; i < hints.Count; i++) {
+				// Hidden mini-game entries are skipped before a pooled icon is taken, so parked icons stay
+				// in the pool.
+				if (!ShowMiniGameHints && IsMiniGameHint(hints[i].hintsType)) {
+					continue;
+				}
 				UI_Map_Icon uiHint = GetHintsObject(hints[i].hintsType);	//这里边有循环
 				usedHints.Add(uiHint);
 				// Reparenting under this controller and resetting local position and scale gives
